When saving a student's reply to an addendum fails, the files uploaded for it are already gone from the server. Trying again then stores the message without its attachments, and nobody is told. A failed reply should leave the uploaded files available for the next attempt.

SaveResposta takes the parked files out of CashAnexos, with the lookup and the Remove under the same lock, and only later calls AdendaMensagensService.AddMensagem. If that call throws, the exception leaves the method with the list held in nothing but a local variable, so the upload is lost. A second submit finds no entry for the key and saves the text alone, which looks like success to the student.

The simplest idea is to move the Remove to after the save, but then two submits for the same student and addendum could both read the same list and attach it twice. I prefer to keep claiming the files up front and hand them back if AddMensagem fails. The catch rethrows with a bare throw, so the caller still gets the same exception. Only AddMensagem sits inside the try: once it returns, the files belong to a stored message, and a failure in the GetAdenda reload must not park them again.

Handing back needs two conditions. With no files there is nothing to restore, and checking the count first also avoids touching CashAnexos when it is still null. If the student uploads again while the save is failing, the newer list is already under the key and must win, so I restore only when the key is absent. One consequence is that a text-only retry picks up the restored files too, which is what a retry of the same reply should do. If AddMensagem can fail after storing part of the message, a retry may duplicate that part; that is already so today and still has to be checked in the service.

Take student 15 and addendum 7 with one parked file, a.pdf, and a save that throws once. Today the retry creates a message with zero attachments; afterwards it carries a.pdf. A test should pin that down, along with the newer upload surviving a failed save and the entry being gone after a successful one.

@@ -191,6 +191,8 @@
                 if (CashAnexos != null && CashAnexos.ContainsKey(suplementKey))
                 {
                     lAnexos = CashAnexos[suplementKey];
+                    // Claimed here, before the save; they are parked again below if the save
+                    // fails.
                     CashAnexos.Remove(suplementKey);
                 }
             }
@@ -206,7 +208,22 @@
             // submission.
             var amsg = new AdendaMensagem(0, r.Texto, DateTime.Now, true, lAnexosParaGuardar);
 
-            AdendaMensagensService.AddMensagem(r.IdAluno, r.IdAdenda, amsg, true);
+            try
+            {
+                AdendaMensagensService.AddMensagem(r.IdAluno, r.IdAdenda, amsg, true);
+            }
+            catch
+            {
+                // The files go back so that a new submit still finds them, unless a newer upload
+                // has taken their place in the meantime.
+                lock (CashAnexosLock)
+                {
+                    if (lAnexos.Count > 0 && !CashAnexos.ContainsKey(suplementKey))
+                        CashAnexos[suplementKey] = lAnexos;
+                }
+
+                throw;
+            }
 
             return GetAdenda(r.IdAdenda, r.IdAluno);
         }
